The display text of a field is only its name and type, so a constant such as a retry limit or a format string appears without the one thing a reader wants to know, its value. The value is already available on the field, yet anyone browsing has to fetch it separately. Display text for literal fields should end with the constant, written unambiguously: strings and characters quoted and escaped onto one line, null and booleans as keywords, numbers independent of the machine's culture, very long strings shortened. Text for all other fields must stay exactly as it is.

BuildDisplayText appends Name, then " : ", then whatever the signature writes for itself, and stops there. For an ordinary field that is a complete description. For a literal field it leaves out the defining part, because a literal has no storage and exists only as its value. A constant holding 3 and one holding 5 look the same apart from their names.

The data is not missing. The class already has IsConst and Value, and the comment on SetConstProps says that both share one TryGetConstantFieldValue call, whose outcome is kept. So the gap lies purely in presentation: nothing turns the cached object into text. I therefore want to extend the display text and leave the way the constant is fetched alone.

The first decision is which fields get the suffix. IsConst alone would be the obvious test, but it has to ask the scope, so every field would trigger a lookup as soon as its text is built. IsLiteral goes by the field's own flags, so testing it first means an ordinary field is rejected before IsConst is read. It is also the more accurate condition, because metadata can attach a default value to a field that is not a compile-time literal, and an equals sign there would suggest something untrue.

I still keep IsConst as the second half of the condition. Malformed metadata could mark a field as literal without supplying a constant, and in that case the SetConstProps comment warns that the cached value is simply whatever the call put out. Printing that as if it were the constant would be wrong. Such a field keeps the text it has today, which is incomplete but not misleading.

Calling ToString on Value and appending the result would be shorter, but it fails in several ordinary cases. A null string constant would throw or print nothing, an empty string would leave a dangling equals sign, and a string containing a line break would split one entry over two lines. A string constant "5" would also look just like the number 5. This is why the text needs a literal form for each kind of value, not a generic conversion.

The rules follow C# literals, because they are familiar and compact. Null becomes the keyword null, booleans become lower-case true and false, characters get single quotes and strings get double quotes. I leave out numeric suffixes such as L or f, because the signature text just before the equals sign already tells the reader the type, and a suffix would only repeat it.

Culture matters for numbers. Under a German culture a default conversion prints the double 0.5 as 0,5, so the same assembly would read differently on two machines. Every numeric path therefore passes CultureInfo.InvariantCulture. For float and double I also use the "R" format, since the default format on the older framework rounds to fewer digits, and a displayed constant should be the stored constant. The remaining integer types go through Convert.ToString with the same culture, which also copes with any other type the scope may hand out.

Take an int literal named MaxRetries with the value 3, and assume its signature writes int. Today the builder receives MaxRetries : int. With the new condition IsLiteral and IsConst are both true, so " = " and then 3 follow, and the result is MaxRetries : int = 3. A non-literal int field named count gives count : int before and after, because the condition fails at its first operand.

A string literal named Separator whose value is a comma followed by a line feed shows the escaping. Today the text ends after the type. Afterwards it ends with an equals sign and a quoted comma followed by a backslash and the letter n, all on one line. Backslash, the NUL character, carriage return and tab get their short escapes too. Other control characters and the two Unicode line separators are written as a backslash, the letter u and four hex digits. Only the quote that surrounds the literal is escaped, so an apostrophe inside a string stays readable.

String constants can be very long, for instance embedded queries or templates, and a display line is the wrong place for all of that. I cap the shown part at 100 characters and put three dots after the closing quote, outside the literal, so that they cannot be mistaken for content. A string of exactly 100 characters is shown whole, since only a greater length triggers the cut. The limit counts characters before escaping, so a string full of control characters can still take more room than 100 columns, which I accept.

Surrogates need care in two places. If the cut falls just after a high surrogate, the text would end in half a character, so the shown part then shrinks by one. A char constant can only ever hold one half of a pair, so a surrogate there is always written as a hex escape. Inside strings I pass surrogates through unchanged, because normally they come in pairs and display correctly.

The visible change for callers is the longer text of literal fields. Anything that treats display text as a key, or compares it with a stored copy, would notice this, so such uses still have to be checked. TypeDefInfo compares info.Type.FullName when it looks for an attribute, and that comparison does not involve a field's display text. Value itself keeps returning the raw object, and I document that so nobody expects the quoted form from it.

Building the text of a literal now causes the constant lookup on first use, where previously only the signature was needed. The result is cached in the instance, so repeated display does not ask again. The comment on SetConstProps should mention this new route, and the opening comment of the file, which defines display text as name and signature only, has to be brought up to date as well.

Tests should pin down the unchanged text of an instance field and of a static readonly field first. After that come literals with a null string, an empty string, a quote and a backslash, both boolean values, a negative integer, and a double under a culture with a decimal comma. For the cut, strings of 100 and 101 characters fix the boundary, and a surrogate pair straddling position 100 should yield 99 characters followed by the closing quote and the dots.

@@ -1,7 +1,8 @@
 /*
  * Wraps a field row of a type. Name and flags come straight from the row, the type comes from the
  * field signature parsed from the row's blob on first use, and the constant value is fetched from
- * the scope once and cached. Display text is the name, " : " and the signature's own text.
+ * the scope once and cached. Display text is the name, " : " and the signature's own text; a
+ * literal field adds " = " and its constant value in literal form.
  */
 using DevExpress.ZenmeRix.MetaData.Interop;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -9,6 +10,7 @@
 using DevExpress.ZenmeRix.MetaData.Signatures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
@@ -19,6 +21,11 @@
 		FieldSig m_Signature;
 		bool? _IsConst;
 		object _Value;
+
+		/// <summary>
+		/// Longest part of a string constant shown in display text, counted before escaping.
+		/// </summary>
+		const int MaxConstantStringLength = 100;
 		#endregion
 
 		#region ctor
@@ -45,6 +52,69 @@
 			SignatureParser parser = SignatureParser.New(m_Row.Blob);
 			m_Signature = parser.ReadFieldSig(this);
 			SignatureParser.Release(parser);
+		}
+
+		/// <summary>
+		/// Writes a constant the way a C# literal looks, without numeric suffixes because the type
+		/// stands next to it. Numbers do not depend on the current culture.
+		/// </summary>
+		static void AppendConstant(StringBuilder builder, object value) {
+			if (value == null)
+				builder.Append("null");
+			else if (value is string)
+				AppendStringLiteral(builder, (string)value);
+			else if (value is char) {
+				builder.Append('\'');
+				AppendEscapedChar(builder, (char)value, '\'');
+				builder.Append('\'');
+			}
+			else if (value is bool)
+				builder.Append((bool)value ? "true" : "false");
+			else if (value is float)
+				builder.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+			else if (value is double)
+				builder.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+			else
+				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// A string that is too long is cut, never inside a surrogate pair, and the dots that mark
+		/// the cut stand outside the quotes.
+		/// </summary>
+		static void AppendStringLiteral(StringBuilder builder, string text) {
+			int length = text.Length;
+			if (length > MaxConstantStringLength) {
+				length = MaxConstantStringLength;
+				if (char.IsHighSurrogate(text[length - 1]))
+					length--;
+			}
+
+			builder.Append('"');
+			for (int i = 0; i < length; i++)
+				AppendEscapedChar(builder, text[i], '"');
+			builder.Append('"');
+			if (length < text.Length)
+				builder.Append("...");
+		}
+
+		static void AppendEscapedChar(StringBuilder builder, char c, char quote) {
+			switch (c) {
+				case '\\': builder.Append("\\\\"); return;
+				case '\0': builder.Append("\\0"); return;
+				case '\n': builder.Append("\\n"); return;
+				case '\r': builder.Append("\\r"); return;
+				case '\t': builder.Append("\\t"); return;
+			}
+
+			// A char constant can hold only half of a surrogate pair, which has no glyph of its own.
+			bool isLoneSurrogate = quote == '\'' && char.IsSurrogate(c);
+			if (c == quote)
+				builder.Append('\\').Append(c);
+			else if (isLoneSurrogate || char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+			else
+				builder.Append(c);
 		}
 		#endregion
 
@@ -73,6 +143,12 @@
 			builder.Append(Name);
 			builder.Append(" : ");
 			((IDisplayableItem)Signature).BuildDisplayText(builder, options);
+
+			// IsLiteral goes first: it spares ordinary fields the constant lookup behind IsConst.
+			if (IsLiteral && IsConst) {
+				builder.Append(" = ");
+				AppendConstant(builder, Value);
+			}
 		}
 		#endregion
 
@@ -110,7 +186,7 @@
 		/// <summary>
 		/// The nullable _IsConst records that the scope was asked, so IsConst and Value share one
 		/// TryGetConstantFieldValue call. A non-constant field caches false along with whatever
-		/// value the call put out.
+		/// value the call put out. Building the display text of a literal field also leads here.
 		/// </summary>
 		void SetConstProps() {
 			int fieldToken = m_Row.ID;
@@ -126,6 +202,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw constant as the scope returned it; only display text quotes and escapes it.
+		/// </summary>
 		public object Value {
 			get {
 				if (!_IsConst.HasValue)
